Simplify how the SIPREC bridge observer keeps codec details for active calls. Today each call's codec table sits inside a private class that holds nothing else, the build-and-store step is written out separately for opened and updated calls, and the code that fills the table is far from the code that reads it. The long qualified codec type name repeated throughout makes this harder to follow. We want one obvious place where a call's codecs are recorded, beside the lookup. Behaviour must stay exactly as it is, including unknown payload types and repeated codecs.

The observer needs one piece of memory per call: which codec a payload type means on a given stream. Media packets carry only the number, so the name, clock rate and channel count have to come from the snapshot that opened or last updated the call. That is a small job, and the present code spends more structure on it than it needs.

The structure in question is `CoreCallState`. It has a private constructor, one property called `Codecs`, and a static `Create` that fills a dictionary and wraps it. Nothing else lives there. Every reader has to go through `state.Codecs` to reach the only thing the state contains, and the name suggests a wider per-call record than really exists. The dictionary `_calls` can hold the codec table directly without losing any information.

The second awkward point is the write. The opened branch and the updated branch both say "index by the call id, assign the result of `Create`", once with `opened.Call` and once with `updated.Call`. The two lines must always mean the same thing, because `ResolveCodec` does not know which of them produced the table it reads. Having one method, `TrackCodecs`, take the snapshot and do both the building and the storing makes that rule structural instead of a matter of keeping two lines alike.

Location matters too. The key used for writing is built at the very bottom of the class, and the key used for reading is built in `ResolveCodec`. Both must combine the stream id with the payload type in the same way or every lookup misses. I put `TrackCodecs` directly above `ResolveCodec`, so the two uses of `MediaCodecKey` can be checked against each other at a glance.

The codec type name is the remaining noise. The contract side and the server side both have a type called `SipRecCodec`, and the short name resolves to the server's, so the contract one is spelled with its whole namespace each time. In a generic dictionary type that pushes the useful part of the line far to the right. The file already has aliases such as `CoreCallDirection` for the server's enums, so a `ContractCodec` alias follows a habit that is already there.

I considered a namespace alias for all the contract types. It would shorten many more lines, but it is a different piece of work, touching code that has nothing to do with codec tracking. Limiting the alias to the codec type keeps this focused, and once `MapCodec`, the local in `PublishMedia` and `ResolveCodec` use it, the codec path reads consistently from end to end.

Another option is to drop the inner dictionary and key `_calls` on call id, stream id and payload type together. That looks flatter but is worse. Replacing a call's codecs would mean finding and deleting old keys one at a time, and a packet arriving midway could see a half-updated set. It would also break anything that treats one entry as one call. The connector reads an active call count from this observer, and that count probably comes straight from this dictionary, so one entry per call has to stay.

Ordering inside `TrackCodecs` deserves care. The local dictionary is filled completely first, and only the last statement assigns it into `_calls`. Today the same holds, because `Create` has to return before the indexer assignment happens. A media packet handled at the same time therefore finds either the previous table or the finished new one. Typing the stored value as `IReadOnlyDictionary` keeps the promise that nobody alters a table after it is stored, which was the one useful property the wrapper expressed.

Take a call whose stream `s1` lists payload type 96 as `opus`, 48000, 2 channels. At present the opened branch stores a `CoreCallState` whose `Codecs` holds the key (`s1`, 96), and a packet on `s1` with payload type 96 gets the codec (96, `opus`, 48000, 2). With the new lines the stored value is the dictionary itself, the key is still (`s1`, 96), and the packet gets the same four values. If an update then lists only payload type 0 on `s1`, the table is replaced whole, and a later packet with 96 resolves to (96, null, null, null) both before and after.

The failure case is the one I most want to preserve. Suppose an update lists payload type 96 twice on `s1`. `Add` throws on the second entry in the present `Create`, so the assignment never runs, the call keeps its earlier table, and nothing is published for that observation. In `TrackCodecs` the same `Add` throws before the final assignment, and since the call sits ahead of `PublishDirect` in both branches, the outcome is identical. Switching to the indexer would quietly let the last entry win, which is a change in behaviour, so I keep `Add` and its comment.

The opposite order of failure also stays. The codec table is stored before the snapshot is mapped for publishing, so if `MapSnapshot` throws, the table remains although no opened event goes out. One might argue about whether that is ideal, but it lets media packets still carry codec details, and a simplification is no occasion to change it. The comment in the opened branch keeps saying so, with "codec table" in place of "state".

Several comments have to move with the code. The summary on `_calls` should say that each value is a codec table and that an update swaps in a new one, since that explanation otherwise disappears with the wrapper's own summary. The note on `MediaCodecKey` refers to `CoreCallState.Create` and must point to `TrackCodecs`. The updated branch speaks of the whole state being replaced, which should now read as the table.

Nothing outside should notice. The alias is local to the file, `CoreCallState` is private, and `TrackCodecs` is private as well. The connector constructs the observer, reads the call count and last media time, and disposes it; none of these depends on the shape of the stored value. There is no new allocation either: each opened or updated call simply creates one object fewer.

A test worth having drives the observer through `OnObservationAsync` and inspects the media frames that reach the router. It should pin four cases: a listed payload type yields the full codec, an unlisted one yields the number with three nulls, an update that drops a payload type stops it resolving, and an update with a repeated payload type on one stream leaves the earlier table in force. The same payload type on two different streams should resolve separately, since the stream id is half of the key. All of these should hold equally against the present code, which is what makes them a fair check on a change of structure alone.

@@ -11,6 +11,7 @@
 using System.Threading.Channels;
 using SolleVia.SipRec.Core.Server;
 using Serilog;
+using ContractCodec = SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec;
 using CoreCallDirection = SolleVia.SipRec.Core.Server.SipRecCallDirection;
 using CoreCallEndReason = SolleVia.SipRec.Core.Server.SipRecCallEndReason;
 using CoreCallUpdateKind = SolleVia.SipRec.Core.Server.SipRecCallUpdateKind;
@@ -23,10 +24,12 @@
 internal sealed class SipRecCoreBridgeObserver : ISipRecServerObserver, IDisposable
 {
     /// <summary>
-    /// Keyed by call id with ordinal comparison. Each value is rebuilt from the latest opened or
-    /// updated snapshot, and the codec lookups in ResolveCodec read it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, CoreCallState> _calls = new(StringComparer.Ordinal);
+    /// Keyed by call id with ordinal comparison. Each value is the codec table of the latest opened
+    /// or updated snapshot, written by TrackCodecs and read by ResolveCodec. A stored table is never
+    /// changed; an update puts a new one in its place.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IReadOnlyDictionary<MediaCodecKey, ContractCodec>> _calls =
+        new(StringComparer.Ordinal);
     private readonly ILogger _logger;
     private readonly SiprecDirectBridgeDispatcher _directDispatcher;
     /// <summary>
@@ -65,18 +68,18 @@
             switch (observation)
             {
                 case SipRecCallOpened opened:
-                    // The state is built and stored before the snapshot is mapped. If MapSnapshot
-                    // then throws, the codec table stays in place even though no opened event is
-                    // sent.
-                    _calls[opened.Call.CallId] = CoreCallState.Create(opened.Call);
+                    // The codec table is built and stored before the snapshot is mapped. If
+                    // MapSnapshot then throws, the table stays in place even though no opened event
+                    // is sent.
+                    TrackCodecs(opened.Call);
                     PublishDirect(
                         new SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCallOpened(MapSnapshot(opened.Call), opened.OccurredAt, 1),
                         waitForDelivery: true);
                     break;
                 case SipRecCallUpdated updated:
-                    // The whole state is replaced, so payload types dropped by renegotiation stop
+                    // The whole table is replaced, so payload types dropped by renegotiation stop
                     // resolving to a named codec.
-                    _calls[updated.Call.CallId] = CoreCallState.Create(updated.Call);
+                    TrackCodecs(updated.Call);
                     PublishDirect(
                         new SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCallUpdated(
                             MapSnapshot(updated.Call),
@@ -123,7 +126,7 @@
 
     private void PublishMedia(SipRecMediaReceived media)
     {
-        SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec codec = ResolveCodec(media);
+        ContractCodec codec = ResolveCodec(media);
         var frame = new SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecMediaFrame(
             media.CallId,
             media.StreamId,
@@ -152,15 +155,37 @@
         _directDispatcher.PublishLifecycle(callEvent, waitForDelivery);
     }
 
-    private SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec ResolveCodec(SipRecMediaReceived media)
+    /// <summary>
+    /// Builds the codec table for one snapshot and stores it under the call id, replacing any table
+    /// the call already had. The table is complete before it is stored, so a concurrent lookup sees
+    /// either the old table or the new one.
+    /// </summary>
+    private void TrackCodecs(SipRecCallSnapshot snapshot)
+    {
+        var codecs = new Dictionary<MediaCodecKey, ContractCodec>();
+        foreach (SipRecCallMediaStream stream in snapshot.MediaStreams)
+        {
+            foreach (SipRecCodec codec in stream.Codecs)
+            {
+                // Add throws if one stream lists the same payload type twice. The exception
+                // reaches OnObservationAsync's catch, so that opened or updated observation is
+                // neither stored nor published.
+                codecs.Add(new MediaCodecKey(stream.StreamId, codec.PayloadType), MapCodec(codec));
+            }
+        }
+
+        _calls[snapshot.CallId] = codecs;
+    }
+
+    private ContractCodec ResolveCodec(SipRecMediaReceived media)
     {
         // The lookup needs both a known call and a matching (stream id, payload type) pair.
         // Example: payload type 96 arriving on a stream whose snapshot never listed 96 yields a
         // codec of (96, null, null, null).
-        return _calls.TryGetValue(media.CallId, out CoreCallState? state)
-            && state.Codecs.TryGetValue(new MediaCodecKey(media.StreamId, media.Packet.PayloadType), out SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec? codec)
+        return _calls.TryGetValue(media.CallId, out IReadOnlyDictionary<MediaCodecKey, ContractCodec>? codecs)
+            && codecs.TryGetValue(new MediaCodecKey(media.StreamId, media.Packet.PayloadType), out ContractCodec? codec)
             ? codec
-            : new SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec(media.Packet.PayloadType, name: null, clockRate: null, channels: null);
+            : new ContractCodec(media.Packet.PayloadType, name: null, clockRate: null, channels: null);
     }
 
     private SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCallSnapshot MapSnapshot(SipRecCallSnapshot snapshot)
@@ -229,7 +254,7 @@
     private static SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecMediaEndpoint MapEndpoint(SipRecMediaEndpoint endpoint)
         => new(endpoint.Address.ToString(), checked((ushort)endpoint.Port), MapDirection(endpoint.Direction));
 
-    private static SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec MapCodec(SipRecCodec codec)
+    private static ContractCodec MapCodec(SipRecCodec codec)
         => new(codec.PayloadType, codec.Name, codec.ClockRate, codec.Channels);
 
     /// <summary>
@@ -321,39 +346,7 @@
     }
 
     /// <summary>
-    /// Record-struct value equality lets a freshly built key match one stored by
-    /// CoreCallState.Create.
+    /// Record-struct value equality lets a freshly built key match one stored by TrackCodecs.
     /// </summary>
     private readonly record struct MediaCodecKey(string StreamId, byte PayloadType);
-
-    /// <summary>
-    /// An immutable, per-snapshot codec table for a call; updates replace the whole instance rather
-    /// than changing it.
-    /// </summary>
-    private sealed class CoreCallState
-    {
-        private CoreCallState(IReadOnlyDictionary<MediaCodecKey, SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec> codecs)
-        {
-            Codecs = codecs;
-        }
-
-        internal IReadOnlyDictionary<MediaCodecKey, SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec> Codecs { get; }
-
-        internal static CoreCallState Create(SipRecCallSnapshot snapshot)
-        {
-            var codecs = new Dictionary<MediaCodecKey, SolleVia.DataAgent.ConnectorContracts.SipRec.SipRecCodec>();
-            foreach (SipRecCallMediaStream stream in snapshot.MediaStreams)
-            {
-                foreach (SipRecCodec codec in stream.Codecs)
-                {
-                    // Add throws if one stream lists the same payload type twice. The exception
-                    // reaches OnObservationAsync's catch, so that opened or updated observation is
-                    // neither stored nor published.
-                    codecs.Add(new MediaCodecKey(stream.StreamId, codec.PayloadType), MapCodec(codec));
-                }
-            }
-
-            return new CoreCallState(codecs);
-        }
-    }
 }
